The menu code keeps flipping pairs of objects with if/else blocks that repeat the same SetActive calls with true and false swapped: the arrow/blade images, elements 2 and 3 of the play objects, and the sound and music buttons. Each toggle is written twice, once per branch, so a later edit can easily update one branch and forget the mirrored one, leaving both objects on or both off. I want each of these toggles to read as a single decision applied to both objects. What is shown for every input must stay exactly as it is today.

Four spots in GameManager share one shape. A condition is tested, and each branch then calls SetActive on the same set of objects with opposite literals. playerImageFun tests PlayerPrefs.GetInt("SelectPlayer") == 0 and switches arrowImage and bladeImage. The loop in enableAfterPlayBtn runs the same test and switches gameObjectToEnable[2] and [3]. soundOnOff tests vals == 0 and switches soundBtn[0] and [1]. musicOnOff does the same for musicBtn and also turns musicSound on or off. Every object therefore appears twice, and the only thing that ties the two calls together is that whoever writes them keeps the literals opposite.

The cleaner idiom is to compute the condition once as a bool and pass it, or its negation, straight to SetActive. Each object then gets exactly one call per toggle. The pairing is visible on adjacent lines, and there is no branch left that could drift. This is a common Unity idiom and needs nothing beyond what the file already calls.

I choose the polarity of each bool to match how the code reads. For the player choice I name it arrowSelected, true when SelectPlayer is 0. Then arrowImage and element 2 take arrowSelected, while bladeImage and element 3 take the negation. For sound and music I name it on and set it to vals != 0. Under the current code a non-zero vals shows index 0 and hides index 1, and musicOnOff activates musicSound in that branch, so index 0 and musicSound take on, and index 1 takes !on.

I also considered pulling the SelectPlayer check in enableAfterPlayBtn out of the loop, or sharing it with playerImageFun through a helper. Moving it out of the loop would change behaviour when gameObjectToEnable is empty. Today an empty array means elements 2 and 3 are never touched. After the loop they would be indexed unconditionally and throw. The comment above the check also explains on purpose why it sits inside the loop. So the check stays where it is, and only the branching around the two SetActive calls collapses. The sortingOrder assignment in the loop stays untouched. A shared helper would bring little here, since each spot only reads one PlayerPrefs key.

Edge cases come down to the exact comparisons. A SelectPlayer value other than 0, including negative values, took the else branch before. Now it makes arrowSelected false, which gives the same result: blade on, arrow off, element 2 off, element 3 on. A vals of 0 used to take the if branch in soundOnOff and musicOnOff. Now it makes on false, so soundBtn[0] and musicBtn[0] go off, [1] goes on, and musicSound goes off, which matches the old branch. Any other vals, for example 1 or -1, makes on true and reproduces the old else branch. The comments on soundOnOff and musicOnOff describe the outcome per input, so they stay accurate as they are.

Two concrete inputs show the result is unchanged. With SelectPlayer stored as 1, the old playerImageFun takes the else branch: arrowImage.SetActive(false), bladeImage.SetActive(true). The new code computes arrowSelected = (1 == 0) = false and makes the same two calls with false and true. In enableAfterPlayBtn, element 2 ends off and element 3 ends on in both versions. With musicOnOff(0), the old code deactivates musicBtn[0], activates musicBtn[1] and deactivates musicSound. The new code computes on = (0 != 0) = false and makes calls with false, true and false, in the same order.

Nothing outside these bodies needs to change. No public member is renamed or retyped, and the call order within each toggle is kept. The Awake path through playerImageFun and the shop's use of instance are unaffected. The existing menu test, which expects bladeImage active and gameObjectToEnable[3] inactive after the blade is selected, should keep passing as is.

Tests should pin the mapping itself. For SelectPlayer 0 and 1, playerImageFun and enableAfterPlayBtn should each leave exactly one of the arrow/blade images active and exactly one of elements 2 and 3 active. soundOnOff and musicOnOff with 0 and with 1 should each leave exactly one button of the pair active, and musicSound should follow the music button at index 0. Such a test would catch anyone who later flips one polarity without the other.

@@ -89,16 +89,9 @@
     /// </summary>
     public void playerImageFun()
     {
-        if (PlayerPrefs.GetInt("SelectPlayer") == 0)
-        {
-            arrowImage.SetActive(true);
-            bladeImage.SetActive(false);
-        }
-        else
-        {
-            arrowImage.SetActive(false);
-            bladeImage.SetActive(true);
-        }
+        bool arrowSelected = PlayerPrefs.GetInt("SelectPlayer") == 0;
+        arrowImage.SetActive(arrowSelected);
+        bladeImage.SetActive(!arrowSelected);
     }
     public void pauseBtn()
     {
@@ -195,16 +188,9 @@
             // This check runs inside the loop, so after the blanket enable the SelectPlayer choice
             // wins for elements 2 and 3. For example, SelectPlayer 1 leaves element 2 off and
             // element 3 on.
-            if (PlayerPrefs.GetInt("SelectPlayer") == 0)
-            {
-                gameObjectToEnable[2].SetActive(true);
-                gameObjectToEnable[3].SetActive(false);
-            }
-            else
-            {
-                gameObjectToEnable[2].SetActive(false);
-                gameObjectToEnable[3].SetActive(true);
-            }
+            bool arrowSelected = PlayerPrefs.GetInt("SelectPlayer") == 0;
+            gameObjectToEnable[2].SetActive(arrowSelected);
+            gameObjectToEnable[3].SetActive(!arrowSelected);
         }
         particalSystem[1].SetActive(false);
         particalSystem[0].SetActive(true);
@@ -225,32 +211,17 @@
 
         // Only swaps which of the two button images shows: 0 shows soundBtn[1], any other value
         // shows soundBtn[0]. Nothing is stored.
-        if (vals == 0)
-        {
-            soundBtn[0].SetActive(false);
-            soundBtn[1].SetActive(true);
-        }
-        else
-        {
-            soundBtn[0].SetActive(true);
-            soundBtn[1].SetActive(false);
-        }
+        bool on = vals != 0;
+        soundBtn[0].SetActive(on);
+        soundBtn[1].SetActive(!on);
     }
     public void musicOnOff(int vals)
     {
         // Same swap as soundOnOff, but it also turns the musicSound object off for 0 and on for
         // any other value.
-        if (vals == 0)
-        {
-            musicBtn[0].SetActive(false);
-            musicBtn[1].SetActive(true);
-            musicSound.SetActive(false);
-        }
-        else
-        {
-            musicBtn[0].SetActive(true);
-            musicBtn[1].SetActive(false);
-            musicSound.SetActive(true);
-        }
+        bool on = vals != 0;
+        musicBtn[0].SetActive(on);
+        musicBtn[1].SetActive(!on);
+        musicSound.SetActive(on);
     }
 }
